The receiver configuration view spells out the same plumbing once per button. Each of the four click events needs a declaration, a constructor hookup and a private handler that only checks for subscribers and passes the click on, and the status panel methods each list all four buttons again to switch them off or on. Adding or renaming a button means touching many places that must agree, and a slip compiles silently. Please reduce this to one obvious statement per button for each concern. Event names, sender, arguments and the enabling behaviour must stay as they are.

The view exposes four click events, buttonLoadConfigClick, buttonResetConfigClick, buttonSaveConfigClick and buttonShowConfigClick, and none of them has any logic of its own. For each one there is a field-like event, a line in the constructor that attaches a private method to the button's Click, and that private method, which tests the event for null and then calls it with the sender and arguments it was given. The class is a middleman between a button and whoever subscribes, and the middle step decides nothing.

The cost is in the repetition. One button's click is described in three separate parts of the class, and the three only work if they name the same button. If somebody copies the save handler for a new button and forgets to change the event inside it, the code compiles and the wrong subscribers run. If the constructor line is forgotten, the event exists and never fires. Neither mistake is likely to be noticed before somebody presses the button.

C# has a direct way to say what this code means. An event can declare its own add and remove accessors, so buttonLoadConfigClick can hand its subscriber straight to buttonLoadConfig.Click and take it off again in the same way. The event and the button then sit next to each other in one declaration. The constructor hookup, the private method and the null test have nothing left to do, so all three can go.

I considered keeping the relay and only shortening it, with a null-conditional call inside a lambda in the constructor. That is smaller than today, but it still splits each button between a declaration and a hookup, and the forgotten-hookup mistake stays possible. It would also need a compiler that knows the newer operator, and I would have to check which language version the project is built with. Event accessors have been in the language from the start, so they carry no such condition.

Take a click on the load button with one subscriber on buttonLoadConfigClick. Today Click calls buttonLoadConfig_Click, the null test passes, and the subscriber receives the load button as sender and the same argument object that Click supplied. With the accessors, the subscriber is itself on the Click list, so it is called once, again with the load button as sender and the same argument object. The outcome is identical with one call fewer in between.

With no subscriber, today's handler runs, finds buttonLoadConfigClick null and returns. Afterwards this class puts nothing on the button's Click at all, so the click simply has nobody to call on its behalf. The absence of subscribers stops being a case that needs code, which is why dropping the null tests is safe and not a loss of protection.

Timing in the constructor deserves care. The presenter is created with this view before the four hookup lines run, and it probably subscribes to the click events in its own constructor. Today that subscription only touches a delegate field, whereas afterwards it reaches the button immediately, so the buttons must exist by then. The constructor uses them without creating them, so they are most likely built by the base class constructor, which runs before any of this body. That is the one assumption I would confirm by simply constructing the view.

Order among subscribers of one event is kept, since Click calls its handlers in the order they were added, just as the relayed event did. There is one fine point. If some other code attaches its own handler directly to one of these buttons, all subscribers of our event currently run at the relay's single place in that list, while afterwards each has its own place. I expect nobody relies on that, but a quick search for direct Click subscriptions on these buttons is worthwhile.

Unsubscribing has to work as well as subscribing, and it is easy to get wrong by copying. Each remove accessor must name the same button as its add accessor and must use the minus form. With field-like events the compiler took care of that, so this is the one new place where a slip could hide. Having the two lines directly under each other, under an event whose name contains the button's name, makes it easy to see in review.

The second repetition is the enabled state. ShowStatusPanel sets Enabled to false on the load, reset, save and show buttons, and HideStatusPanel sets it to true on the same four. The two lists must match, because a button that is disabled in one and missing from the other would stay grey after the work finishes. I want a single private method that takes the wanted state and holds the only list, with each public method passing false or true.

Calling ShowStatusPanel today leaves all four buttons with Enabled false, and HideStatusPanel brings all four back to true. With the shared method the values are the same, the buttons are set in the same order, load, reset, save, show, and it still happens after the panel has been updated. I leave the panel handling in each method alone. Showing brings the panel to the front and hiding sends it to the back, so folding those together behind a flag would add branches and make neither method easier to read.

Seen from outside, the event names, their EventHandler type and their public visibility do not change, so the interface the view implements should still be satisfied. The main form's presenter builds the view from a serial connection and subscribes to ReceiverReset, and neither step is affected. ReceiverReset stays an ordinary event, because the view raises it itself and there is no button to forward to. The description at the top speaks of clicks being relayed, so it needs new wording that says subscribers are attached to the buttons directly.

A test can construct the view and subscribe a counter to each of the four events. Performing a click on each button in turn should raise only the matching counter, by one, with that button as sender. After unsubscribing, a further click should leave the counter where it is, which covers the remove accessors. A second test would show the status panel, check that all four buttons are disabled, then hide it and check that all four are enabled again. The click test needs the control hosted on a visible form, since a programmatic click is ignored when the button cannot be selected.

@@ -1,8 +1,8 @@
 /*
  * Wraps a receiver configuration control around a serial connection supplied by its creator and
- * pairs it with a presenter. Clicks on the load, reset, save and show buttons are relayed as
- * public events. While work runs, the status panel can be shown, which disables all four buttons
- * until it is hidden again.
+ * pairs it with a presenter. The public click events for the load, reset, save and show buttons
+ * attach their subscribers directly to those buttons. While work runs, the status panel can be
+ * shown, which disables all four buttons until it is hidden again.
  */
 using System;
 using System.Windows.Forms;
@@ -13,10 +13,32 @@
 {
     public class ReceiverConfigControlView : ReceiverConfigControl,IReceiverConfigControlView,ICustomControl
     {
-        public event EventHandler buttonLoadConfigClick;
-        public event EventHandler buttonResetConfigClick;
-        public event EventHandler buttonSaveConfigClick;
-        public event EventHandler buttonShowConfigClick;
+        // Each click event forwards its subscribers to the matching button, so they receive the
+        // button itself as sender.
+        public event EventHandler buttonLoadConfigClick
+        {
+            add { buttonLoadConfig.Click += value; }
+            remove { buttonLoadConfig.Click -= value; }
+        }
+
+        public event EventHandler buttonResetConfigClick
+        {
+            add { buttonResetConfig.Click += value; }
+            remove { buttonResetConfig.Click -= value; }
+        }
+
+        public event EventHandler buttonSaveConfigClick
+        {
+            add { buttonSaveConfig.Click += value; }
+            remove { buttonSaveConfig.Click -= value; }
+        }
+
+        public event EventHandler buttonShowConfigClick
+        {
+            add { buttonShowConfig.Click += value; }
+            remove { buttonShowConfig.Click -= value; }
+        }
+
         public event EventHandler ReceiverReset;
 
         private SerialConnection _myConnection;
@@ -38,50 +60,6 @@
             _myConnection = inConnection;
             IReceiverConfigControlView view = this;
             ReceiverConfigControlPresenter p = new ReceiverConfigControlPresenter(view);
-
-
-            buttonLoadConfig.Click += new EventHandler(buttonLoadConfig_Click);
-            buttonResetConfig.Click += new EventHandler(buttonResetConfig_Click);
-            buttonSaveConfig.Click += new EventHandler(buttonSaveConfig_Click);
-            buttonShowConfig.Click += new EventHandler(buttonShowConfig_Click);
-            
-        }
-
-        /// <summary>
-        /// Each button handler relays the click with the original sender and does nothing when
-        /// there are no subscribers.
-        /// </summary>
-        private void buttonLoadConfig_Click(object sender, EventArgs e)
-        {
-            if (buttonLoadConfigClick != null)
-            {
-                buttonLoadConfigClick(sender, e);
-            }
-        }
-
-        private void buttonResetConfig_Click(object sender, EventArgs e)
-        {
-            if (buttonResetConfigClick != null)
-            {
-                buttonResetConfigClick(sender, e);
-            }
-        }
-        
-        private void buttonSaveConfig_Click(object sender, EventArgs e)
-        {
-            if (buttonSaveConfigClick != null)
-            {
-                buttonSaveConfigClick(sender, e);
-            }
-        }
-        
-        private void buttonShowConfig_Click(object sender, EventArgs e)
-        {
-            if (buttonShowConfigClick != null)
-            {
-                buttonShowConfigClick(sender, e);
-
-            }
         }
 
         public void ShowStatusPanel()
@@ -91,10 +69,7 @@
             // Update forces an immediate repaint, so the panel appears even if the UI thread stays
             // busy right after this call.
             panelStatus.Update();
-            buttonLoadConfig.Enabled = false;
-            buttonResetConfig.Enabled = false;
-            buttonSaveConfig.Enabled = false;
-            buttonShowConfig.Enabled = false;
+            SetButtonsEnabled(false);
         }
 
         public void HideStatusPanel()
@@ -102,10 +77,15 @@
             panelStatus.Visible = false;
             panelStatus.SendToBack();
             panelStatus.Update();
-            buttonLoadConfig.Enabled = true;
-            buttonResetConfig.Enabled = true;
-            buttonSaveConfig.Enabled = true;
-            buttonShowConfig.Enabled = true;
+            SetButtonsEnabled(true);
+        }
+
+        private void SetButtonsEnabled(bool enabled)
+        {
+            buttonLoadConfig.Enabled = enabled;
+            buttonResetConfig.Enabled = enabled;
+            buttonSaveConfig.Enabled = enabled;
+            buttonShowConfig.Enabled = enabled;
         }
 
         public string labelStatus_Text
